Clicking the ALS AGC settings button again throws away everything the user has entered in that panel. Each time the button's command runs, the host builds a brand-new AGC settings child, so any values set in the previous one are lost. Showing the panel should bring back the same settings the user left there. Starting over should be a separate, deliberate action that gives a fresh panel and marks the AGC view as selected. The host must still show an AGC settings child as soon as it is created, as it does today.

Today the host view model wires `Show_VCNL4030X01_ALS_AGCSettings_View` to `Execute_Show_VCNL4030X01_ALS_AGCSettings_View`. That method assigns `new VCNL4030X01_SensorOnly_ALS_AGCSettings_ViewModel()` to `CurrentSensorSubsettingsView_VCNL4030X01` every time it runs. The comment above that assignment says so plainly: the previous instance and whatever it held are dropped. The constructor also runs the method once, so a child exists from the start.

The cause of the data loss is that the only reference to the child lives in `CurrentSensorSubsettingsView_VCNL4030X01`, and the show command overwrites it unconditionally. A user who has adjusted AGC values and clicks the AGC button again, which is an easy thing to do with a toggle-style button, gets a default child. The child's settings probably live in its own view model rather than in the view, so replacing the instance resets them.

I want two behaviours. Showing should reuse one retained child. Resetting should be explicit. I'll keep a private field of the concrete child type and have the show method create the child only when that field is null, then assign the field to `CurrentSensorSubsettingsView_VCNL4030X01`. A second command, `Reset_VCNL4030X01_ALS_AGCSettings_View`, is wired in the constructor next to the show command. It uses the same `VCNL4030X01_SensorOnly_ViewModelCommand` wrapper, so it binds like the other command. Its method replaces the field with a fresh instance, shows it, and sets `ButtonChecked_VCNL4030X01_ALSAGCSettingsView_AGC_View` to "true", because after a reset the AGC view is the one on screen. I keep the string value "true", since that is what the constructor already writes and what bindings on that property receive today.

One alternative the code suggests is to reuse whatever sits in `CurrentSensorSubsettingsView_VCNL4030X01`. That property is typed as the base view model, and the class is clearly built to swap in different subsettings children later. Testing the current value's type would couple the show logic to whatever is displayed at the moment. A dedicated field keeps the AGC child alive even if another child is shown in between. Another option is a flag on the host that picks between rebuild and reuse. That is more surface than needed, because the two behaviours map naturally onto two commands a view can bind separately.

Take two examples. Under the present lines, the constructor's call followed by one button click produces two distinct child instances, and the second replaces the first with its defaults. Under the new lines, the constructor creates the child and stores it in `_alsAGCSettingsViewModel_VCNL4030X01`. The click finds the field non-null and assigns that same instance again, so the values remain. Executing the reset command afterwards produces a third situation: a new instance is stored and shown, and the checked property becomes "true".

On edge cases: the setter of `CurrentSensorSubsettingsView_VCNL4030X01` raises `OnPropertyChanged` even when the same instance is assigned. A content host probably ignores an unchanged value, so reusing the instance should not rebuild the view. The constructor still calls the show method before setting the checked string, so construction produces exactly what it did before: one child shown and the property set to "true". The main view model constructs this host with its parameterless constructor, and a test checks only its type, so neither is affected. The command arguments stay unused, as before.

Two comments become false and need updating: the header comment, which says the command creates a new child, and the one inside the show method about dropping the previous instance. I'll rewrite both to describe the retained instance and the reset command. I'll also put a short comment on the new field explaining why it is held apart from the displayed property.

A test should construct the host, capture `CurrentSensorSubsettingsView_VCNL4030X01`, execute `Show_VCNL4030X01_ALS_AGCSettings_View`, and assert that the property is the same reference. It should then execute `Reset_VCNL4030X01_ALS_AGCSettings_View` and assert that the property is a different instance of the AGC settings type, that `ButtonChecked_VCNL4030X01_ALSAGCSettingsView_AGC_View` equals "true", and that a later show returns the reset instance rather than the original one.

@@ -1,8 +1,10 @@
 /*
  * Acts as a host view model that swaps in a child settings view model. The constructor wires a
- * command to a method that creates a new ALS AGC settings view model and stores it in
- * CurrentSensorSubsettingsView_VCNL4030X01, then runs that method once so a child exists from the
- * start. Both properties raise change notifications through the base class so bound views refresh.
+ * show command and a reset command. Showing creates the ALS AGC settings view model only on first
+ * use and keeps it, storing it in CurrentSensorSubsettingsView_VCNL4030X01, so values edited in it
+ * survive the view being shown again. Resetting replaces it with a fresh instance on purpose. The
+ * constructor runs the show method once so a child exists from the start. Both properties raise
+ * change notifications through the base class so bound views refresh.
  */
 using System.Timers;
 using System.Windows.Input;
@@ -14,11 +16,13 @@
         private bool BasicInitializationStatus = true;
 
         public ICommand Show_VCNL4030X01_ALS_AGCSettings_View { get; }
+        public ICommand Reset_VCNL4030X01_ALS_AGCSettings_View { get; }
 
         public VCNL4030X01_SensorOnly_ALSAGCSettings_ViewModel()
         {
             //Base level commands
             Show_VCNL4030X01_ALS_AGCSettings_View = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Show_VCNL4030X01_ALS_AGCSettings_View);
+            Reset_VCNL4030X01_ALS_AGCSettings_View = new VCNL4030X01_SensorOnly_ViewModelCommand(Execute_Reset_VCNL4030X01_ALS_AGCSettings_View);
 
             //Start with the AGC settings view as a default
             Execute_Show_VCNL4030X01_ALS_AGCSettings_View(null);
@@ -27,6 +31,12 @@
             // this property receives text.
             ButtonChecked_VCNL4030X01_ALSAGCSettingsView_AGC_View = "true";
         }
+
+
+        //Retained child view model
+        // Held apart from CurrentSensorSubsettingsView_VCNL4030X01 so the same instance, with
+        // whatever the user has set in it, can be shown again instead of being rebuilt.
+        VCNL4030X01_SensorOnly_ALS_AGCSettings_ViewModel _alsAGCSettingsViewModel_VCNL4030X01;
 
 
         //Properties
@@ -61,9 +71,23 @@
         //Command logic
         private void Execute_Show_VCNL4030X01_ALS_AGCSettings_View(object obj)
         {
-            // Each execution builds a fresh child view model, so the previous instance and
-            // whatever it held are dropped when replaced.
-            CurrentSensorSubsettingsView_VCNL4030X01 = new VCNL4030X01_SensorOnly_ALS_AGCSettings_ViewModel();
+            // The child view model is built on first use only; later executions show the same
+            // instance so the settings it holds are kept.
+            if (_alsAGCSettingsViewModel_VCNL4030X01 == null)
+            {
+                _alsAGCSettingsViewModel_VCNL4030X01 = new VCNL4030X01_SensorOnly_ALS_AGCSettings_ViewModel();
+            }
+
+            CurrentSensorSubsettingsView_VCNL4030X01 = _alsAGCSettingsViewModel_VCNL4030X01;
+        }
+
+        private void Execute_Reset_VCNL4030X01_ALS_AGCSettings_View(object obj)
+        {
+            // Deliberately drops the retained child and whatever it held, then shows the fresh one
+            // and marks the AGC view as the checked one.
+            _alsAGCSettingsViewModel_VCNL4030X01 = new VCNL4030X01_SensorOnly_ALS_AGCSettings_ViewModel();
+            CurrentSensorSubsettingsView_VCNL4030X01 = _alsAGCSettingsViewModel_VCNL4030X01;
+            ButtonChecked_VCNL4030X01_ALSAGCSettingsView_AGC_View = "true";
         }
     }
 }
